Settlement mod state can be wiped by a badly timed crash. Every save rewrites the state file in place. If the game dies or the machine loses power mid-write, the file is left truncated or empty. On the next load, an empty file quietly becomes a blank state and adopts the current settlement. A truncated file fails to parse and also starts fresh. Either way, locked limits, floor overrides, storm wards and banked overtime are lost with no way back.

Saving should never leave a damaged state file in place of a good one. When the file cannot be read, the previous good save should be recovered, not an empty one.

`FlushToDisk` builds the JSON for `_current` and hands it straight to `File.WriteAllText(path, json)`. That call truncates the existing file and then writes the new bytes. Between those two steps there is a window where the only copy of the settlement's mod state on disk is partial or empty. The flush runs as a postfix on every `StateService.SaveState` and `ForceSaveState`, and the overtime code also calls `FlushToDisk(true)` directly. So writes are frequent, and the window opens on every save.

The read side makes the damage worse. `LoadForSession` reads the file and passes the text to `JsonConvert.DeserializeObject<SettlementModData>(json) ?? new SettlementModData()`. A file that is empty or whitespace-only deserializes to null, so it is treated exactly like a legitimate JSON `null`: a fresh object with an empty fingerprint. That object has `OvertimeInitialized` false, so the empty-fingerprint branch keeps it, stamps the current fingerprint on it and sets `_dirty`. The result is a silent reset that looks like normal data.

A truncated but non-empty file throws in the parser instead. The catch logs a warning and starts fresh in memory. Its own comment says the unreadable file is left alone until the next flush overwrites it, and at that point nothing recoverable remains anywhere.

Here is a concrete case. A zero-byte file, left by an interrupted write, loads today as a blank `SettlementModData`. It gets fingerprint "12345:B:3,7", no warning is logged, and `_dirty` is false. A file cut off halfway through `"PlayerLockedRecipeLimits": [` throws a reader exception and also yields a blank state. In both cases every locked limit, paused floor, storm ward reduction and banked overtime counter is gone.

The fix has two halves, and both belong in this class because it owns the state file.

First, writing must never expose a partial file under the real name. The JSON goes to a sibling temp file, and then `File.Replace` swaps it into place. That call also moves the previous file to a `.bak` sibling. At every moment the real path holds either the complete old content or the complete new content. As a bonus, the last good version is kept one save behind.

Second, loading must treat a damaged primary file as damaged. It should then reach for that backup instead of starting from nothing.

I considered a lighter option: write the temp file and then `File.Copy` it over the target. That still rewrites the target in place, so the same window exists. `File.Replace` is the standard library's answer, and it gives me the backup for free.

Some runtimes or filesystems may throw `PlatformNotSupportedException` or an `IOException` from it. For those I keep a fallback. If the state file is still present, copy it to the backup slot. Then copy the temp file over the target and delete the temp. The overwrite in that path is not atomic, but a good backup already exists by the time it happens, so a crash there is recoverable.

When the target does not exist yet, on the first save of a profile, a plain `File.Move` of the temp file is enough. A stale temp file left by an earlier crash is harmless, because `File.WriteAllText` on the temp path overwrites it on the next flush.

On the read side, deserialization moves into one place that rejects blank content with an `InvalidDataException`. A JSON `null` still yields a fresh object, as the existing comment promises. The serializer never produces an empty string for an object, so blank content can only come from an interrupted write. Rejecting it cannot misfire on a legitimate file.

The primary file is read first. If that throws for any reason and a backup exists, a warning names the original problem and the backup is deserialized instead. If there is no backup, the original exception propagates, and the existing catch in `LoadForSession` handles it with its same message as before.

The fallback only applies when the primary file exists but is unreadable. If the primary file is missing, the load still starts from a blank state as today, even when a `.bak` is lying around. There is probably a converter elsewhere that locates the state file through `GetStateFilePath`, possibly to remove it. Reviving a backup of a file that was deliberately deleted would bring back state the player or that tool meant to discard. `GetStateFilePath` keeps returning the same path, so that caller is unaffected.

A restored backup goes through the same steps as a primary file. `Normalize` runs on it, and the fingerprint checks follow. This matters because of the different-settlement branch, which immediately flushes a blank state for the new settlement. After that flush, the backup holds the previous settlement's data. If the new primary later became unreadable, the restored backup would carry the old fingerprint. The existing mismatch check would then reject it and start clean, rather than grafting another settlement's ward reductions onto this one.

The comment on that branch claimed the earlier settlement's state is simply lost. It now survives in the backup until the next save, so I update that comment. I also update the new-settlement comment, the catch comment, which now runs only when both copies are unreadable, and the comment above the write in `FlushToDisk`.

A few edge cases need thought. If the primary is corrupt and the backup is good, the load uses the backup. The next flush then replaces the primary and rotates the corrupt file into the `.bak` slot. That is acceptable, because by then the primary holds fresh, good data.

If both are corrupt, the behaviour matches today. The warning is logged, a fresh state lives in memory, `_dirty` is false, and the next save writes a good file.

The new-settlement path and the overtime code keep calling `FlushToDisk(force: true)` with unchanged semantics. Only the mechanics of the write differ. If any step of the write throws, the existing catch still logs "Failed to save settlement mod state" and leaves `_dirty` set, so the next save retries.

One difference is observable. A zero-byte state file now produces the "Failed to load settlement mod state, starting fresh" warning, or a restore from backup if one exists. Previously it was accepted silently. That is the intended behaviour.

Tests should pin down several cases:
- A zero-byte primary with no backup yields a fresh state carrying the current fingerprint and logs the load warning.
- A truncated primary with a valid backup loads the backup's sets and counters.
- A JSON `null` primary still yields a fresh object without touching the backup.
- A missing primary with a present backup starts fresh.
- After two flushes, the `.bak` file holds the first flush's content and the primary holds the second's.
- A backup whose fingerprint differs from the current one is discarded by the mismatch check.

@@ -170,6 +170,11 @@
         private static SettlementModData _current = new SettlementModData();
         private static bool _dirty;
 
+        // Siblings of the state file: the temp file receives each new write before it is swapped in,
+        // and the backup keeps the previously saved content.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public static SettlementModData Current => _current;
 
         /// <summary>
@@ -230,6 +235,87 @@
         }
 
         /// <summary>
+        /// Path of the backup that holds the state file's content from before the latest write.
+        /// </summary>
+        private static string GetBackupFilePath(string stateFilePath)
+        {
+            return stateFilePath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads the state file at <paramref name="path"/>. When it exists but cannot be read (for
+        /// example after a write was interrupted), the backup from the previous save is used instead.
+        /// Throws when neither copy is readable.
+        /// </summary>
+        private static SettlementModData ReadStateFile(string path)
+        {
+            try
+            {
+                return DeserializeState(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                var backupPath = GetBackupFilePath(path);
+                if (!File.Exists(backupPath))
+                    throw;
+
+                Plugin.Log.LogWarning("Settlement mod state file is unreadable (" + ex.Message + "); restoring the previous save from backup.");
+                return DeserializeState(File.ReadAllText(backupPath));
+            }
+        }
+
+        private static SettlementModData DeserializeState(string json)
+        {
+            // An empty or whitespace-only file is what an interrupted write leaves behind; it is
+            // never written on purpose, so it counts as unreadable rather than as an empty state.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("state file is empty");
+
+            // A file containing JSON "null" deserializes to null, so a fresh object is used in its place.
+            return JsonConvert.DeserializeObject<SettlementModData>(json) ?? new SettlementModData();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="json"/> to a temp file first and then swaps it in, so the state file
+        /// always holds either the complete old content or the complete new content. The old content
+        /// is kept as the backup.
+        /// </summary>
+        private static void WriteStateFile(string path, string json)
+        {
+            var tempPath = path + TempFileSuffix;
+            var backupPath = GetBackupFilePath(path);
+
+            File.WriteAllText(tempPath, json);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // fall back to copying below
+            }
+            catch (IOException)
+            {
+                // fall back to copying below
+            }
+
+            // Fallback: secure the previous content as the backup before overwriting, so an
+            // interrupted copy can still be recovered on the next load.
+            if (File.Exists(path))
+                File.Copy(path, backupPath, true);
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
+        }
+
+        /// <summary>
         /// Loads mod state for the current session. Call when embarking or continuing into a settlement.
         ///
         /// Settlements are identified by their profile (save) + campaign-world fingerprint
@@ -241,7 +327,7 @@
             if (isNewSettlement)
             {
                 // A new settlement never reads the file. The empty state is written at once,
-                // overwriting whatever the file held.
+                // replacing whatever the file held; the previous contents, if any, become the backup.
                 _current = new SettlementModData { SettlementFingerprint = fingerprint };
                 _dirty = false;
                 FlushToDisk(force: true);
@@ -253,10 +339,9 @@
             {
                 try
                 {
-                    var json = File.ReadAllText(path);
-                    // A file containing JSON "null" deserializes to null, so a fresh object is
-                    // used in its place. Normalize runs either way.
-                    _current = JsonConvert.DeserializeObject<SettlementModData>(json) ?? new SettlementModData();
+                    // An unreadable state file falls back to the backup kept by the last write.
+                    // Normalize runs either way.
+                    _current = ReadStateFile(path);
                     _current.Normalize();
 
                     bool gameFinished = Svc.State?.GameObjectives is { finished: true };
@@ -265,8 +350,9 @@
                     if (!string.IsNullOrEmpty(fingerprint))
                     {
                         // The file holds only one settlement. Entering a different one replaces
-                        // its contents on disk right away, so the earlier settlement's state is
-                        // lost.
+                        // its contents on disk right away; the earlier settlement's state
+                        // survives only as the backup until the next save, and a backup restored
+                        // later is rejected here by the same fingerprint check.
                         if (!string.IsNullOrEmpty(_current.SettlementFingerprint) &&
                             !string.Equals(_current.SettlementFingerprint, fingerprint, StringComparison.Ordinal))
                         {
@@ -294,8 +380,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the state file and its backup (if any) are both unreadable.
                     // The fresh state stays in memory only. The unreadable file is left alone
-                    // until the next flush overwrites it.
+                    // until the next flush replaces it and moves it into the backup slot.
                     Plugin.Log.LogWarning("Failed to load settlement mod state, starting fresh: " + ex.Message);
                     _current = new SettlementModData { SettlementFingerprint = fingerprint };
                 }
@@ -341,8 +428,10 @@
 
                 var path = GetStateFilePath();
                 var json = JsonConvert.SerializeObject(_current, Formatting.Indented);
-                // Replaces the whole file. On failure the warning is logged and _dirty stays set.
-                File.WriteAllText(path, json);
+                // Replaces the whole file via a temp file, keeping the previous content as the
+                // backup, so an interrupted write never leaves a truncated state file behind.
+                // On failure the warning is logged and _dirty stays set.
+                WriteStateFile(path, json);
                 _dirty = false;
             }
             catch (Exception ex)
